Loading XML into a video set that already holds renditions always adds the loaded ones after the existing ones, so refreshing the same instance leaves duplicates. Callers should be able to choose, per instance, what a load does with renditions already there: add to them as today, discard them in favour of the loaded ones, or update those with the same codec and label and add the rest. Adding stays the default. The choice must not be saved with the entity. XML without a renditions container leaves existing renditions alone in every case.

When the element has a Renditions container, the loading code creates a list only if Renditions is null, then calls Renditions.Add for every child it reads. Nothing compares a loaded rendition with what is already held, and nothing clears the list first. The comment above the null check says so openly: loading into the same instance twice duplicates the renditions. That is fine for a fresh entity but awkward for one that is being refreshed.

A concrete case makes it plain. Say an entity holds two renditions, h264 with label HD and h264 with label SD, and the XML has one rendition, h264 with label HD and a new source. Under the present lines the list ends with three entries: the old HD, the SD and the new HD. A reader that takes the first HD entry gets the stale source, and the caller has no way to ask for anything else.

A caller can work around this today by setting Renditions to null before loading. That covers the discard case only, and it throws the old data away before the new data is known to be readable. It also loses the old renditions when the XML turns out to have no container at all. Updating by codec and label cannot be done that way, so the caller would have to load into a second entity and merge by hand.

I don't want to simply change the behaviour to replacing. Existing callers may build up a list from several elements, and their results must stay as they are. So the choice becomes an option on the entity, an enum with Append, Replace and Merge, where Append has the value zero. A property, RenditionLoadMode, carries it, and an entity that never sets it keeps adding to its own list as it does now.

I prefer a property to another LoadXML overload. Loading is probably driven through the entity interface in most places, so an extra parameter would only reach code that knows the concrete type at the moment of the call. With a property, whoever owns the instance sets the mode once, and whatever later calls the existing method honours it without any change to its signature.

The setting must not leak into stored data. The backing field is marked NonSerialized, which means binary serialization skips it and an entity read back starts in Append, the zero value. I know that DocSetSurrogate creates a new VideoSetEntity and fills in its Renditions by name, so that path gives Append as well. The setting says how one instance is to be loaded, not what the video set contains, so losing it in transit is right.

For the load itself I introduce one local list, target, which the loop fills. In Append it is the entity's own list, created first if it is null, so entries arrive in it one at a time just as they do now. In Replace it is a new empty list, and in Merge it is a copy of the current one. After the loop, Renditions is set to target, which for Append assigns the same list back to itself.

The fresh list matters for two reasons. First, DocumentSetEntityMapper assigns the same list object between the document set and the video set, so clearing or rewriting it in place would alter the other side too. Second, a rendition without a Codec or Label attribute throws in the middle of the loop. In Replace and Merge the entity then still has its former renditions, because the assignment comes only after every child has loaded. In Append, the renditions read before the failure remain in the list, as they do at present.

Merge matches on codec and label together, with plain string equality, so H264 and h264 count as different. Those two values are the only plain text a rendition carries besides its source, and the source is exactly what a refresh is likely to change, so it can't be part of the match. A matched entry is overwritten at its position, which keeps the order of the list; an unmatched one goes to the end. VideoRendition is a struct, so the whole value has to be put back by index rather than altered through a lookup.

With the earlier example, Replace gives a single entry, the new HD. Merge gives two: HD in first place with the new source, and SD untouched behind it. For a second input, take an entity whose list is null and XML with h264 HD and vp9 SD. All three modes give the same two entries in document order, so the option makes no difference to a first load with distinct renditions.

There are edges to be clear about. An empty container empties the list under Replace, since the document states that there are no renditions, while Append and Merge keep what they had. With no container, the surrounding check skips all of this, and the existing list stays in every mode. If one document repeats a codec and label pair, Merge keeps the later one, whereas Replace stores both as given. If the held list already has duplicates from earlier loads, Merge updates the first match and leaves the others alone; it is no cleanup tool.

Tests should load the same XML twice in each mode and check the count: doubled for Append, unchanged for Replace and, with distinct pairs, for Merge. They should pin the position and source of a merged entry, and that an entry absent from the XML survives Merge but not Replace. A rendition lacking its Label should leave the old list intact in the two new modes. Another case should hold on to the original list object and confirm that neither new mode changes it, and a last one should confirm that a fresh entity starts in Append.

@@ -13,6 +13,19 @@
     public class VideoSetEntity : ReplicatorFolderEntity
     {
         #region Inner Types
+        /// <summary>
+        /// What loading XML does with the renditions that an entity already holds.
+        /// </summary>
+        public enum RenditionLoadOption
+        {
+            /// <summary>Loaded renditions are added after the existing ones.</summary>
+            Append = 0,
+            /// <summary>Loaded renditions take the place of all existing ones.</summary>
+            Replace,
+            /// <summary>A loaded rendition overwrites the one with the same codec and label, or is added.</summary>
+            Merge
+        }
+
         [Serializable]
         public struct VideoRendition
         {
@@ -80,6 +93,27 @@
 
         #region Nested entities
         public List<VideoRendition> Renditions { get; set; }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// What loading XML does with existing <see cref="Renditions"/>; the default is to append.
+        /// </summary>
+        public RenditionLoadOption RenditionLoadMode
+        {
+            get
+            {
+                return _renditionLoadMode;
+            }
+            set
+            {
+                _renditionLoadMode = value;
+            }
+        }
+
+        // Not part of the saved state, so a deserialized entity starts in Append mode.
+        [NonSerialized]
+        private RenditionLoadOption _renditionLoadMode;
         #endregion
 
         #region Housekeeping methods
@@ -146,15 +180,13 @@
                 // Renditions
                 string renditionsElementName = string.Format("{0}:{1}", "rep", "Renditions");
                 if(Element[renditionsElementName] != null) {
-                    // An existing list is appended to rather than replaced, so loading into the
-                    // same instance twice duplicates the renditions.
-                    if(Renditions == null) {
-                        Renditions = new List<VideoRendition>();
-                    }
+                    // In Append mode this is the entity's own list, so loading into the same
+                    // instance twice duplicates the renditions. Other modes fill a new list.
+                    List<VideoRendition> target = GetLoadTarget();
                     
                     foreach(XmlElement renditionNode in Element[renditionsElementName].ChildNodes) {
                         // VideoRendition is a struct, so its fields are set on a local copy, and
-                        // that copy is stored only when Add is called below.
+                        // that copy is stored only when StoreRendition is called below.
                         var rendition = default(VideoRendition);
                         // The Codec and Label attributes are required; if either is missing, the
                         // indexer returns null and this line throws.
@@ -167,9 +199,52 @@
                         source.LoadXML(renditionNode[sourceName], true, EntityFactory);
                         rendition.Source = source;
 
-                        Renditions.Add(rendition);
+                        StoreRendition(target, rendition);
                     }
-                }
+
+                    // Replace and Merge take effect only here, once every rendition has loaded.
+                    Renditions = target;
+                }
+            }
+        }
+        #endregion
+
+        #region Rendition loading
+        // Gives the list that loaded renditions go into under the current load mode.
+        private List<VideoRendition> GetLoadTarget()
+        {
+            switch (_renditionLoadMode)
+            {
+                case RenditionLoadOption.Replace:
+                    return new List<VideoRendition>();
+                case RenditionLoadOption.Merge:
+                    // A copy, because the current list may be shared with another object.
+                    return new List<VideoRendition>(Renditions ?? new List<VideoRendition>());
+                default:
+                    if (Renditions == null)
+                    {
+                        Renditions = new List<VideoRendition>();
+                    }
+                    return Renditions;
+            }
+        }
+
+        // Adds the rendition, or in Merge mode overwrites the first one with its codec and label.
+        private void StoreRendition(List<VideoRendition> Target, VideoRendition Rendition)
+        {
+            int index = -1;
+            if (_renditionLoadMode == RenditionLoadOption.Merge)
+            {
+                index = Target.FindIndex(r => r.Codec == Rendition.Codec && r.Label == Rendition.Label);
+            }
+
+            if (index >= 0)
+            {
+                Target[index] = Rendition;
+            }
+            else
+            {
+                Target.Add(Rendition);
             }
         }
         #endregion
